Every renderer under an effect agent is given one and the same sorting order during a reorder pass. An effect built from several layers, say a glow behind a core behind sparks, loses the layering its artist set up as soon as it is shown in the UI. Layers inside one effect should keep their authored front-to-back relation after any number of passes, including layers that are switched on later. Renderers authored on equal orders should stay equal. Whatever follows in the hierarchy must still draw above the whole effect, even if its number rises.

The numbering happens in `Refresh`. Each agent takes one value from the static `_order` counter, and an agent without a cached canvas writes that value into every active `Renderer` that `GetComponentsInChildren` returns. The hierarchy order between agents is right, but whatever relation the renderers had among themselves is gone, because they all end on the same number.

Take an effect agent that is reached when the counter stands at 12, with three renderers authored on orders 0, 1 and 5. Under the present lines all three get 12 and the next agent gets 13. Once the orders tie, something other than the author's choice decides who is in front, most likely camera distance or material queue. What I want is 12, 13 and 14, with the next agent on 15.

So an agent has to be able to occupy a run of numbers. I split the post-increment: `order` takes the current value of `_order` at the start, the renderer loop moves the counter up whenever the authored value changes, and one final increment at the end of `Refresh` puts the next agent above everything just written. For a canvas agent the loop never runs, so it still consumes exactly one number, as does an agent with no renderers.

I use ranks and not offsets. Adding the authored value to the base would be shorter, but an author who used 0 and 500 would burn five hundred numbers and could push later UI past another root canvas. A negative authored value would also land below the agent's own base, behind things it should cover. With ranks, 0 and 500 under a base of 12 become 12 and 13, and -3 and 0 become 12 and 13 as well. Equal authored values share a rank, so an effect whose renderers all sit on 0 gets exactly what it gets today.

The authored value has to be remembered, because the pass overwrites the only place where it is stored. It is tempting to reread `sortingOrder` each time, since ranks written once sort the same way again. That breaks as soon as a renderer joins late. Suppose the renderer authored on 5 is inactive during the first pass: the other two become 12 and 13. When it is switched on and a second pass runs, it still reads 5, which is below 12, so it would drop to the back. With the authored values kept, the comparison is 0, 1, 5 and it gets 14.

That memory goes in a static dictionary keyed by renderer, next to the other static working lists. A dictionary per agent would also work for the simple case, but a renderer that moves from one agent's subtree to another would then be recorded a second time with an already assigned number. Keyed by renderer alone, the authored value follows the object wherever it is parented.

Nesting is the part that forces a second change. Today an outer agent also writes into renderers under deeper agents, and the comment there relies on the later agent overwriting them. That is harmless when the last write wins, but not when the first read matters: the deeper agent would record the outer agent's number as the authored one. With an outer agent on 11 and an inner one holding renderers authored on 0 and 3, the inner agent would see 11 and 11 and flatten them. Under the new lines the outer agent leaves them alone, and they become 12 and 13, provided the outer one has used only 11.

I therefore need a notion of which agent numbers a renderer. The obvious answer, the nearest agent up the parent chain, is wrong for one case. An agent with a cached canvas only sets the canvas, so a renderer beneath it is numbered today by the closest agent above that has no canvas. `FindOwner` keeps that rule by stepping over agents whose `_canvas` is set. Without it, such renderers would stop receiving any order or layer at all.

The search cannot run past the agent that asks. The candidates come from its own subtree and it is in the branch without a canvas, so at the latest the climb ends on itself. Any deeper owner sits on an active object under the root, so the same walk reaches it as well. Every renderer that is written today is still written, only once and by the agent whose value used to win.

A static dictionary with Unity objects as keys grows as effects are created and destroyed, so it needs tidying. I drop the destroyed keys at the start of each pass, once the root canvas is known to exist. Unity's null comparison recognises a destroyed renderer while the managed reference still works as a key for removal. The shared `_rendererList` can hold the keys to remove, since each use leaves it empty. The scan costs one comparison per remembered renderer, and passes are already merged by a flag, so I accept that.

There are consequences a caller can notice. Agents that come after a layered effect get higher numbers than before, though never a different sequence. The `order` field now means the first number an agent uses and not the only one, so its comment has to say so, and the header comment and the one about 10, 11, 12 need the same correction. The effect manager attaches an agent to effect objects that lack one, and the point-line map passes its root canvas to `SetRoot`; neither has to do anything to benefit.

Two limits I leave in place on purpose. The layer name is still forced to that of the root canvas, and an authored sorting layer plays no part in the rank; only the order within the effect is compared. Also, the first value seen counts as the authored one, so a script that assigns `sortingOrder` after a pass is overruled at the next pass. That is already its fate today, when the agent's number replaces whatever it wrote.

I considered a switch to keep the flat behaviour, but the agents attached from code would then need someone to set it, and flattening is hardly something an effect wants. An author who does want it can put the renderers on the same order.

A test should build a root canvas on 10 with an effect agent below it holding renderers on 0, 0 and 5, and expect 11, 11 and 12, then 13 on the agent that follows, assuming the root has no renderers of its own. It should run a second pass and expect the same numbers. Further cases are the renderer switched on between passes, the nested agent whose layers stay apart, a renderer under a canvas agent that still takes its number from the agent above, and negative authored orders.

@@ -4,7 +4,8 @@
  * agent. ReorderAll only raises a static flag. The next agent whose LateUpdate runs clears the
  * flag and walks every active agent under the root, numbering them upward from the root canvas's
  * sortingOrder. An agent holding a Canvas overrides that canvas's sorting; any other agent writes
- * the order and layer into every active Renderer beneath it.
+ * the layer into the active Renderers beneath it that no deeper agent of that sort handles, and
+ * spreads them over consecutive orders so they keep the layering they were authored with.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,8 @@
 public class SortOrderedRenderAgent : MonoBehaviour
 {
 	/// <summary>
-	/// Overwritten on every reorder pass.
+	/// Overwritten on every reorder pass. This is the first order the agent uses; an agent whose
+	/// renderers were authored on several orders also uses the ones directly above it.
 	/// </summary>
 	public int order;
 	public bool isUI;
@@ -33,6 +35,11 @@
 	private static bool _refreshAllFlag;
 	private static List<Renderer> _rendererList = new List<Renderer>();
 	private static List<SortOrderedRenderAgent> _agentList = new List<SortOrderedRenderAgent>();
+	/// <summary>
+	/// The sortingOrder each renderer had before a pass first wrote to it. Shared by every agent, so
+	/// the value stays with a renderer that moves to another agent.
+	/// </summary>
+	private static Dictionary<Renderer, int> _authoredOrders = new Dictionary<Renderer, int>();
 
   #region 特效需要考虑是否跟据 UI 的坐标去调整当前组件内 UI 的顺序
   /// <summary>
@@ -95,9 +102,9 @@
 
 	private void Refresh(string LayerName)
 	{
-    // Post-increment: with a root sortingOrder of 10, agents get 10, 11, 12 in walk order, and the
-    // root agent comes first.
-    order = _order++;
+    // With a root sortingOrder of 10, agents get 10, 11, 12 in walk order, and the root agent comes
+    // first. An agent with layered renderers takes several numbers and moves the later agents up.
+    order = _order;
 
     if (_canvas != null)
 		{
@@ -117,18 +124,26 @@
     }
 		else
 		{
-      // Includes renderers under deeper agents; those agents come later in the walk and overwrite
-      // the values with their own order.
-      GetComponentsInChildren<Renderer>(false, _rendererList);
-
+      CollectOwnRenderers();
+
+      // Equal authored orders share a number and each higher one takes the next, so authored
+      // orders of 0, 0, 5 become 10, 10, 11 when the agent starts at 10.
       for (int i = 0; i < _rendererList.Count; i++)
 			{
-				_rendererList[i].sortingLayerName = LayerName;
-				_rendererList[i].sortingOrder = order;
+				Renderer current = _rendererList[i];
+				if (i > 0 && _authoredOrders[current] != _authoredOrders[_rendererList[i - 1]])
+				{
+					_order++;
+				}
+				current.sortingLayerName = LayerName;
+				current.sortingOrder = _order;
 			}
 
 			_rendererList.Clear();
 		}
+
+		// The next agent starts above everything this one has used.
+		_order++;
 	}
 
 	public static void ReorderAll()
@@ -199,6 +214,76 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills _rendererList with the active renderers this agent numbers, lowest authored order first,
+	/// and records the authored order of those seen for the first time.
+	/// </summary>
+	private void CollectOwnRenderers()
+	{
+		GetComponentsInChildren<Renderer>(false, _rendererList);
+
+		int kept = 0;
+		for (int i = 0; i < _rendererList.Count; i++)
+		{
+			Renderer candidate = _rendererList[i];
+			// Left untouched for the deeper agent, which must still find the authored order on it.
+			if (FindOwner(candidate.transform) != this)
+			{
+				continue;
+			}
+			if (!_authoredOrders.ContainsKey(candidate))
+			{
+				_authoredOrders.Add(candidate, candidate.sortingOrder);
+			}
+			_rendererList[kept++] = candidate;
+		}
+
+		_rendererList.RemoveRange(kept, _rendererList.Count - kept);
+		_rendererList.Sort(CompareAuthoredOrder);
+	}
+
+	/// <summary>
+	/// Nearest agent at or above the node that writes into renderers. Agents with a cached Canvas
+	/// only sort that canvas, so they are passed over.
+	/// </summary>
+	private static SortOrderedRenderAgent FindOwner(Transform node)
+	{
+		while (node != null)
+		{
+			SortOrderedRenderAgent agent = node.GetComponent<SortOrderedRenderAgent>();
+			if (agent != null && agent._canvas == null)
+			{
+				return agent;
+			}
+			node = node.parent;
+		}
+		return null;
+	}
+
+	private static int CompareAuthoredOrder(Renderer a, Renderer b)
+	{
+		return _authoredOrders[a].CompareTo(_authoredOrders[b]);
+	}
+
+	private static void ForgetDestroyedRenderers()
+	{
+		// Keys cannot be removed while they are enumerated, so they are gathered first.
+		foreach (Renderer known in _authoredOrders.Keys)
+		{
+			if (known == null)
+			{
+				_rendererList.Add(known);
+			}
+		}
+
+		for (int i = 0; i < _rendererList.Count; i++)
+		{
+			_authoredOrders.Remove(_rendererList[i]);
+		}
+
+		_rendererList.Clear();
+	}
+
 	private static void DoReorderAll()
 	{
 		// With no root, or a root without a Canvas, nothing is reordered; the flag is already
@@ -214,6 +299,8 @@
 			return;
 		}
 
+		ForgetDestroyedRenderers();
+
 		_order = canvas.sortingOrder;
 		_uiRoot.GetComponentsInChildren<SortOrderedRenderAgent>(false, _agentList);
 
